With multiple legs shown, the weld overlay has two faults. How far the legs are stacked depends on both the start and the range of the Y axis, but the overlay is only rebuilt when the range changes. Moving the axis start therefore leaves legs missing or surplus until something else triggers a rebuild. Also, a leg height of zero or less makes the stacking run without end. The overlay should follow the axis start as it does the range, and a leg without positive height should be drawn once. Both apply to the weld sections and the custom overlay; other results stay unchanged.

The overlay repeats one weld leg down the Y axis, upright and mirrored in turn, until it reaches an end position. That end is `_overlay.AxisYRange.Value + _overlay.AxisYStart.Value`, computed once for the weld sections and again for the custom overlay. Two inputs therefore decide how many legs there are. When the updater binds, though, the only axis trigger it creates is on `AxisYRange`, and the comment above it speaks of the range alone. A change of the start by itself reaches neither updater.

A concrete case shows the effect. Take a leg height of 20, a start of 0 and a range of 50, with multiple legs on. The end position is 50, so sections sit at 0 upright, 20 mirrored and 40 upright. Now the start moves to 30 while the range stays at 50. The end position should be 80, which calls for a fourth, mirrored section at 60. Under the present lines nothing runs, so the list keeps three sections and the lower part of the view has no weld. Once the start is followed, the same move gives sections at 0, 20, 40 and 60.

The opposite move is wrong too, only less visibly. Going back from a start of 30 to 0 should shrink the stack from four legs to three, and today the extra leg stays. It probably lies outside the view and does little harm, but the result still depends on the order of earlier events rather than on the current axis.

The second fault is in the loops themselves. Both run while `currentHeight` is below `overlayEndPosition`, and both advance only by adding the leg height. In the weld case that height is the explicit thickness when there is one, because `??` falls back to the segment extent only for null. A thickness of zero is therefore taken as it is. In the custom case the height is `SpecimenThickness` times the scale factor, which is zero just as easily.

With a height of 0 and an end position of 50, `currentHeight` stays at 0 forever and 0 stays below 50. The weld loop keeps adding sections and the custom loop keeps adding segments until memory runs out. A negative height is no better, since the position then moves away from the end. The weld loop escapes only when the multiple-legs property is missing or false, through its break after the first section. The custom loop has no such exit at all.

For such a leg I want a single upright copy. A stack of legs with no height has no meaning, but the shape itself may still be worth showing, and one copy is what the weld path already yields when legs are not repeated. Drawing nothing would make the weld vanish while a thickness is zero, which looks more like a failure. So with height 0 and end 50 the new result is one upright section at 0, and the custom overlay likewise gets its segments once.

The two loops are the same walk written twice, so I would have to put the same exit in both and keep them in step. I prefer one place that decides where the legs go and lets each updater say only what is drawn there. `GetLegPlacements` reads the axis, starts at offset 0 and yields an offset together with a flag for the mirrored shape. `PlaceLeg` picks the upright or mirrored segments and shifts them by that offset. The end position then has a single definition as well, which makes it plain which axis values need watching.

The updaters differ in how they repeat, and I keep that difference. The weld sections repeat only when the multiple-legs property exists and is true, so that condition becomes the `repeatLegs` argument. The custom loop never checks the property, so it passes true. Whatever handles the single-copy case for the custom overlay comes before the stack and is not touched. Merging the two rules into one would change what is drawn when the property is missing, and nothing here calls for that.

Offsets are still built by repeated addition rather than as an index times the height. Multiplying would be neat, but it can round differently from the running sum, and near the end position that could add or drop a leg. The comparison remains strictly less than, so a leg that would start exactly at the end is still left out, and an end position of zero or below still yields no placement.

Another route would be to stack only the legs inside the visible window, starting near the axis start instead of at 0. That looks attractive now that the start is observed, but it changes which sections come first in the list. HAZ or cap geometry may also extend beyond its own leg, so a leg that seems to lie above the window could still matter. I keep the stack beginning at 0.

The trigger for the start gets its own field, next to the one for the range. Adding it to `_disposables` would be shorter, but unbinding disposes that composite and it is never replaced, and I do not know that it accepts new entries afterwards. The class that owns the updater keeps a single instance and calls both the bind and the unbind method on it, so binding again on that instance looks likely. A separate field is filled on each bind and is disposed and cleared on unbind, just like the range observer. I expect `AxisYStart` to be the same kind of value property as `AxisYRange`, since both are read through `Value` and added, but the build has to confirm that.

When one action changes both the start and the range, both outputs are built twice. Each pass ends in a complete result for the values at that moment, so the last one is right. Merging the two notifications would need some form of deferral, which is a lot of machinery for a stack that is normally only a few legs tall. It also has to be checked that assigning the sections does not itself move the axis start, though the existing range trigger already carries the same risk.

The lazy sequences need some care while the loop body moves. Today each section is turned into lists before `currentHeight` changes, because the lambdas read that variable. In the new form the offset belongs to a placement value handed to `PlaceLeg`, so a later step cannot alter it, and the lists are still built within the same iteration. The HAZ width test gives the same answer for every leg, so it can be made once before the loop with its 1e-6 tolerance unchanged. The order within a side is also kept, weld segments first and HAZ segments after them.

Tests should pin down the axis case first: height 20, range 50, start going from 0 to 30, expecting three sections and then four, with the last one mirrored at 60, and three again when the start returns to 0. A thickness of 0 with multiple legs on should end with exactly one section, and a specimen thickness of 0 should give one set of custom segments. I would repeat both with a negative height. Finally, a start change after unbinding should leave the overlay as it was, and one after binding again should rebuild it.

@@ -1,8 +1,8 @@
 /*
  * Builds the weld overlay drawn on a layout from a weld solid and an optional custom weld overlay,
  * and keeps it current. BindToConfiguration stores the inputs and subscribes to the segment
- * collections, the custom overlay, the multiple-legs flag, the overlay's Y axis range and the
- * global distance unit, then computes both outputs at once. Each of these notifications reruns
+ * collections, the custom overlay, the multiple-legs flag, the overlay's Y axis start and range and
+ * the global distance unit, then computes both outputs at once. Each of these notifications reruns
  * UpdateSegments, UpdateCustomSegments or both. Both updaters transform the geometry, then stack
  * copies down the Y axis, alternating the upright shape with a vertically mirrored one.
  * UnbindConfiguration detaches the handlers and clears the stored overlay and weld solid.
@@ -38,6 +38,7 @@
         private ITransformableWeldSolid _weldSolid;
         private ICustomWeldOverlay _customWeldOverlay;
         private PropertyChangeActionTrigger _axisYRangeObserver;
+        private PropertyChangeActionTrigger _axisYStartObserver;
         private IValueProperty<bool> _showMultipleLegs;
 
         public void BindToConfiguration(WeldOverlay overlay, ITransformableWeldSolid weldSolid,
@@ -61,8 +62,14 @@
             if (_showMultipleLegs != null)
                 _showMultipleLegs.PropertyChanged += OnShowMultipleLegsChanged;
 
-            // The trigger is created before the first computation, and any change of the visible Y
-            // range rebuilds both outputs, since how many legs are stacked depends on that range.
+            // The triggers are created before the first computation. The stack of legs ends at the
+            // sum of the Y axis start and range, so a change of either one rebuilds both outputs.
+            _axisYStartObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_overlay.AxisYStart,
+                _ =>
+                {
+                    UpdateSegments();
+                    UpdateCustomSegments();
+                });
             _axisYRangeObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_overlay.AxisYRange,
                 _ =>
                 {
@@ -90,6 +97,8 @@
                 _showMultipleLegs.PropertyChanged -= OnShowMultipleLegsChanged;
             _axisYRangeObserver.Dispose();
             _axisYRangeObserver = null;
+            _axisYStartObserver.Dispose();
+            _axisYStartObserver = null;
             _disposables?.Dispose();
             _overlay = null;
             _weldSolid = null;
@@ -130,8 +139,6 @@
             // An explicit thickness wins; otherwise the leg height is the vertical extent of the
             // left-side segments.
             double legHeight = (_weldSolid.Thickness?.Value ?? GetSegmentsHeight(_weldSolid.LeftSideSegments)) * scaleFactor;
-            // The bottom edge of the visible Y axis; legs are stacked until they reach it.
-            double overlayEndPosition = _overlay.AxisYRange.Value + _overlay.AxisYStart.Value;
 
             List <ISegment> topLeftSegments = GetCorrectedSegments(_weldSolid.LeftSideSegments, _weldSolid.TransformationMatrix.Value).ToList();
             List<ISegment> topRightSegments = GetCorrectedSegments(_weldSolid.RightSideSegments, _weldSolid.TransformationMatrix.Value).ToList();
@@ -148,39 +155,21 @@
             IEnumerable<ISegment> bottomLeftHazSegments = MirrorVertically(topLeftCorrectedHazSegments, legHeight);
             IEnumerable<ISegment> bottomRightHazSegments = MirrorVertically(topRightCorrectedHazSegments, legHeight);
             
-            // Example with legHeight 20 and overlayEndPosition 50: sections start at heights 0
-            // (upright), 20 (mirrored) and 40 (upright), then 60 ends the loop. If
-            // overlayEndPosition is zero or below, no section is added at all.
-            double currentHeight = 0;
-            bool useBottomSegments = false;
-            while (currentHeight < overlayEndPosition)
-            {
-                IEnumerable<ISegment> thisWeldLine = (useBottomSegments ? bottomLeftSegments : topLeftSegments)
-                    .Select(s => OffsetVertically(s, currentHeight));
-                IEnumerable<ISegment> thatWeldLine = (useBottomSegments ? bottomRightSegments : topRightSegments)
-                    .Select(s => OffsetVertically(s, currentHeight));
-                // HAZ segments are added only when the HAZ width differs from zero by more than
-                // 1e-6.
-                if (Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0, 1e-6))
-                {
-                    thisWeldLine = thisWeldLine.Concat((useBottomSegments ? bottomLeftHazSegments : topLeftCorrectedHazSegments)
-                        .Select(s => OffsetVertically(s, currentHeight)));
-                    thatWeldLine = thatWeldLine.Concat((useBottomSegments ? bottomRightHazSegments : topRightCorrectedHazSegments)
-                        .Select(s => OffsetVertically(s, currentHeight)));
+            // HAZ segments are added only when the HAZ width differs from zero by more than 1e-6.
+            bool showHaz = Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0, 1e-6);
+            // Without the multiple-legs property, or with it false, only the first upright section
+            // is kept.
+            bool repeatLegs = _showMultipleLegs != null && _showMultipleLegs.Value;
+            foreach (LegPlacement leg in GetLegPlacements(legHeight, repeatLegs))
+            {
+                IEnumerable<ISegment> thisWeldLine = PlaceLeg(leg, topLeftSegments, bottomLeftSegments);
+                IEnumerable<ISegment> thatWeldLine = PlaceLeg(leg, topRightSegments, bottomRightSegments);
+                if (showHaz)
+                {
+                    thisWeldLine = thisWeldLine.Concat(PlaceLeg(leg, topLeftCorrectedHazSegments, bottomLeftHazSegments));
+                    thatWeldLine = thatWeldLine.Concat(PlaceLeg(leg, topRightCorrectedHazSegments, bottomRightHazSegments));
                 }
-
-                // ToList evaluates the lazy Select calls here, so they use this iteration's
-                // currentHeight before it changes below.
                 sections.Add(new WeldOverlaySection(thisWeldLine.ToList(), thatWeldLine.ToList()));
-                
-                // Without the multiple-legs property, or with it false, only the first upright
-                // section is kept.
-                if (_showMultipleLegs == null || !_showMultipleLegs.Value)
-                {
-                    break;
-                }
-                useBottomSegments = !useBottomSegments;
-                currentHeight += legHeight;
             }
             _overlay.Sections = sections;
         }
@@ -197,7 +186,6 @@
             }
             double scaleFactor = UnitUtils.GetConversionFactor(WeldSolidUnit, Units.Instance.DistanceUnitType.Value);
             double passHeight = _customWeldOverlay.SpecimenThickness * scaleFactor;
-            double overlayEndPosition = _overlay.AxisYRange.Value + _overlay.AxisYStart.Value;
 
             List<ISegment> customWeldSegments = _customWeldOverlay.Segments.Select(s => s.Transform(_customWeldOverlay.TransformationMatrix.Value)).ToList();
             // Unlike UpdateSegments, a missing multiple-legs property leads to repetition here;
@@ -210,20 +198,54 @@
             }
 
             IEnumerable<ISegment> bottomCustomWeldSegments = MirrorVertically(customWeldSegments, passHeight);
-            double currentHeight = 0;
-            bool useBottomSegments = false;
-            while (currentHeight < overlayEndPosition)
-            {
-                IEnumerable<ISegment> totalCustomWeldSegments = (useBottomSegments ? bottomCustomWeldSegments : customWeldSegments)
-                    .Select(s => OffsetVertically(s, currentHeight));
-
-                // AddRange enumerates at once, so each copy takes the currentHeight of its own
-                // iteration.
-                customSegments.AddRange(totalCustomWeldSegments);
-                useBottomSegments = !useBottomSegments;
-                currentHeight += passHeight;
+            foreach (LegPlacement leg in GetLegPlacements(passHeight, true))
+            {
+                customSegments.AddRange(PlaceLeg(leg, customWeldSegments, bottomCustomWeldSegments));
             }
             _overlay.CustomWeldOverlaySegments = customSegments;
+        }
+
+        /// <summary>
+        /// Walks down from zero to the bottom edge of the visible Y axis, alternating upright and
+        /// mirrored legs. With legHeight 20 and the edge at 50, legs start at 0 (upright), 20
+        /// (mirrored) and 40 (upright). With the edge at zero or below there are none.
+        /// </summary>
+        private IEnumerable<LegPlacement> GetLegPlacements(double legHeight, bool repeatLegs)
+        {
+            double endPosition = _overlay.AxisYRange.Value + _overlay.AxisYStart.Value;
+            double offset = 0;
+            bool isMirrored = false;
+            while (offset < endPosition)
+            {
+                yield return new LegPlacement(offset, isMirrored);
+
+                // A leg without positive height never gets closer to the edge, so it is placed
+                // only once.
+                if (!repeatLegs || legHeight <= 0)
+                {
+                    yield break;
+                }
+                isMirrored = !isMirrored;
+                offset += legHeight;
+            }
+        }
+
+        private static IEnumerable<ISegment> PlaceLeg(LegPlacement leg, IEnumerable<ISegment> uprightSegments,
+            IEnumerable<ISegment> mirroredSegments)
+        {
+            return (leg.IsMirrored ? mirroredSegments : uprightSegments).Select(s => OffsetVertically(s, leg.Offset));
+        }
+
+        private struct LegPlacement
+        {
+            public LegPlacement(double offset, bool isMirrored)
+            {
+                Offset = offset;
+                IsMirrored = isMirrored;
+            }
+
+            public double Offset { get; }
+            public bool IsMirrored { get; }
         }
 
         private static IEnumerable<ISegment> GetCorrectedSegments(IEnumerable<ISegment> segments, TransformationMatrix transform)
